Matrix4 sits under nearly every transform in the program, yet its basic operations reach each element through a computed row and column. One product of two matrices makes 128 such lookups to read its operands. Products, inverse, transpose, scale removal, validity, comparison, hashing and text output should all do much less work per call.

Callers must notice nothing else. Results, the singular matrix outcome, the treatment of NaN in both kinds of comparison, hash values and the text format all have to stay as they are, because commands chain these operations and rely on them.

The struct already names its elements as fields, M11 through M44, but the operations I am looking at do not use those names. They loop over indices and ask for this[r, c] or this[i / 4, i % 4]. Every such access has to turn two numbers back into one of sixteen fields, although in each of these loops the set of elements touched is fixed and known when the code is written.

The product is the clearest case. Multiply has three nested loops of four, so its innermost statement runs 64 times and reads one element of a and one of b each time. That is 128 indexed reads, plus 16 indexed writes into res. The useful arithmetic is only 64 multiplications and their additions, so the lookups outnumber the work they serve.

This matters because products are chained. One base command returns t * r * t.Inverse() * baseMatrix * t, which is four products and an inverse for a single result: 512 indexed reads in the products alone. Another caller checks IsValid before it multiplies, so the sixteen lookups of the validity check come on top. I have no timings, and I do not want to promise a factor. The case rests on work that is plainly unnecessary.

I could look for a cleverer route, such as a shortcut for matrices whose last row is 0, 0, 0, 1. I decide against it. It adds a branch and a second formula that has to agree with the first, and it may round differently. Writing the sixteen sums out over the fields keeps one formula and removes the lookups for every matrix, whatever its last row holds.

The product needs care with rounding. Today s starts at 0 and the four terms are added in the order k = 0 to 3. I keep exactly that order, and I keep the leading zero as 0f in each sum. It looks redundant, but if all four products are negative zero, a sum without it is negative zero, while today's result is positive zero. Depending on the runtime, that could show up in the text or the hash. On an old 32-bit runtime that holds intermediates in wider registers, the last bit may probably still depend on how the code is compiled, as it does already.

A worked product: FromTranslation(1, 2, 3) * FromScale(2). Under the loops, the top left element is 0 + 1*2 + 0*0 + 0*0 + 1*0 = 2, and the top right one is 0 + 1*0 + 0*0 + 0*0 + 1*1 = 1. Written out, M11 and M14 are the same two sums over the same operands, so they are again 2 and 1. Only the way the operands are fetched differs.

For the inverse I leave the elimination alone. The obvious alternative is cofactors divided by the determinant, but that changes which matrices count as singular. A uniform scale of 0.0001 has pivots of about 1e-4, well above the 1e-12 limit, whereas its 3x3 determinant is about 1e-12, right at that number. Callers would start to get Invalid, or slightly different digits, for matrices that invert fine today. So only the two ends change: the double array is filled from the fields with the unit matrix beside them, and the result is built straight from columns 4 to 7. The working array itself stays allocated, since the row swaps need indexed rows.

WithoutScale divides each of three columns by its scale component when that component is not zero. Today it asks the three questions again for every row, nine tests in total. Asking once per column gives the same nine quotients. A column (0, 2, 0) has scale 2 and becomes (0, 1, 0) either way, and a column with scale 0 is left as copied from this. The fourth column and the fourth row are untouched in both forms.

The comparisons are where a careless rewrite would do harm. EqualsWithEps returns false only when some difference is greater than eps. A difference that involves NaN is not greater than anything, so today Matrix4.Invalid.EqualsWithEps(Matrix4.Identity) is true. That is a surprising answer, but turning the condition around into a chain of "less than or equal" tests would silently make it false. I keep the test in its present direction, joined with ||, so the answer stays true, and I leave a comment saying why.

Equals has the opposite trap. It calls the Equals method of float, for which NaN equals NaN, so Invalid compares equal to Invalid. With the == operator on the fields, that comparison would become false, and any caller that checks a result against Invalid would stop recognising it. So the new chain calls Equals on each field, in row order, and stops at the first mismatch just as the loop does.

The hash stays bit for bit the same: it starts from 17, multiplies by 31 and adds the hash of each element, row by row, inside the same unchecked block. ToString likewise keeps sixteen invariant culture numbers joined by semicolons in row order. I do not expect text output to be a hot path, but the string may well be stored or read back somewhere, which still has to be checked, so the order and the culture are not open to change.

IsValid, Transposed and ToMatrix3 are simple. IsValid becomes a chain of && over the sixteen fields and still stops at the first element that is not finite. Transposed hands the constructor the elements column by column, so M14 of the result is M41 of the source. ToMatrix3 builds its three by three array in place, still a fresh array on every call and still indexed by row and then column.

The real risk in writing elements out by hand is a mistyped index, which compiles without complaint. A test therefore should use matrices whose sixteen entries are all different, so that a swapped pair cannot hide. The product of two such matrices can be compared with a plain triple loop kept in the test, the transpose checked element by element, and the text checked against the expected numbers in order. For equality and the tolerance check, changing one element at a time, sixteen times over, shows that no field has been left out.

Beyond that, a test should pin the special cases: Invalid equals Invalid, Invalid is within tolerance of Identity, a matrix with a zero row inverts to Invalid, and scaling by 0.0001 inverts to a scale of about 10000. WithoutScale deserves a case with one zero column beside two scaled ones. No signature changes and nothing is added to the public surface, so existing callers should compile untouched. The indexer also stays, for anyone who really does compute a row and a column.

@@ -118,10 +118,22 @@
 
         public bool IsValid()
         {
-            for (int i = 0; i < 16; i++)
-                if (!MathUtils.IsFinite(this[i / 4, i % 4]))
-                    return false;
-            return true;
+            return MathUtils.IsFinite(M11)
+                && MathUtils.IsFinite(M12)
+                && MathUtils.IsFinite(M13)
+                && MathUtils.IsFinite(M14)
+                && MathUtils.IsFinite(M21)
+                && MathUtils.IsFinite(M22)
+                && MathUtils.IsFinite(M23)
+                && MathUtils.IsFinite(M24)
+                && MathUtils.IsFinite(M31)
+                && MathUtils.IsFinite(M32)
+                && MathUtils.IsFinite(M33)
+                && MathUtils.IsFinite(M34)
+                && MathUtils.IsFinite(M41)
+                && MathUtils.IsFinite(M42)
+                && MathUtils.IsFinite(M43)
+                && MathUtils.IsFinite(M44);
         }
 
         public float Determinant()
@@ -137,13 +149,14 @@
         /// <summary>The inverse matrix; <see cref="Invalid"/> for a singular matrix.</summary>
         public Matrix4 Inverse()
         {
-            var a = new double[4, 8];
-            for (int r = 0; r < 4; r++)
-            {
-                for (int c = 0; c < 4; c++)
-                    a[r, c] = this[r, c];
-                a[r, r + 4] = 1;
-            }
+            // this matrix on the left, the unit matrix on the right
+            var a = new double[,]
+            {
+                { M11, M12, M13, M14, 1, 0, 0, 0 },
+                { M21, M22, M23, M24, 0, 1, 0, 0 },
+                { M31, M32, M33, M34, 0, 0, 1, 0 },
+                { M41, M42, M43, M44, 0, 0, 0, 1 }
+            };
             // Gauss-Jordan elimination with partial pivoting
             for (int col = 0; col < 4; col++)
             {
@@ -172,11 +185,11 @@
                         a[r, c] -= f * a[col, c];
                 }
             }
-            var res = new Matrix4();
-            for (int r = 0; r < 4; r++)
-                for (int c = 0; c < 4; c++)
-                    res[r, c] = (float) a[r, c + 4];
-            return res;
+            // the right half now holds the inverse
+            return new Matrix4((float) a[0, 4], (float) a[0, 5], (float) a[0, 6], (float) a[0, 7],
+                               (float) a[1, 4], (float) a[1, 5], (float) a[1, 6], (float) a[1, 7],
+                               (float) a[2, 4], (float) a[2, 5], (float) a[2, 6], (float) a[2, 7],
+                               (float) a[3, 4], (float) a[3, 5], (float) a[3, 6], (float) a[3, 7]);
         }
 
         /// <summary>Splits the matrix into scale, rotation and translation (translation * rotation * scale).</summary>
@@ -194,11 +207,23 @@
         {
             Vector3 s = Scale;
             Matrix4 m = this;
-            for (int r = 0; r < 3; r++)
-            {
-                if (s.X != 0) m[r, 0] = this[r, 0] / s.X;
-                if (s.Y != 0) m[r, 1] = this[r, 1] / s.Y;
-                if (s.Z != 0) m[r, 2] = this[r, 2] / s.Z;
+            if (s.X != 0)
+            {
+                m.M11 = M11 / s.X;
+                m.M21 = M21 / s.X;
+                m.M31 = M31 / s.X;
+            }
+            if (s.Y != 0)
+            {
+                m.M12 = M12 / s.Y;
+                m.M22 = M22 / s.Y;
+                m.M32 = M32 / s.Y;
+            }
+            if (s.Z != 0)
+            {
+                m.M13 = M13 / s.Z;
+                m.M23 = M23 / s.Z;
+                m.M33 = M33 / s.Z;
             }
             return m;
         }
@@ -216,20 +241,20 @@
         /// <summary>The upper left 3x3 part (rotation and scale), indexed [row, column].</summary>
         public float[,] ToMatrix3()
         {
-            var m = new float[3, 3];
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 3; c++)
-                    m[r, c] = this[r, c];
-            return m;
+            return new float[,]
+            {
+                { M11, M12, M13 },
+                { M21, M22, M23 },
+                { M31, M32, M33 }
+            };
         }
 
         public Matrix4 Transposed()
         {
-            var res = new Matrix4();
-            for (int r = 0; r < 4; r++)
-                for (int c = 0; c < 4; c++)
-                    res[r, c] = this[c, r];
-            return res;
+            return new Matrix4(M11, M21, M31, M41,
+                               M12, M22, M32, M42,
+                               M13, M23, M33, M43,
+                               M14, M24, M34, M44);
         }
 
         /// <summary>Transforms a point (translation applies).</summary>
@@ -391,16 +416,27 @@
 
         public static Matrix4 Multiply(Matrix4 a, Matrix4 b)
         {
-            var res = new Matrix4();
-            for (int r = 0; r < 4; r++)
-                for (int c = 0; c < 4; c++)
-                {
-                    float s = 0;
-                    for (int k = 0; k < 4; k++)
-                        s += a[r, k] * b[k, c];
-                    res[r, c] = s;
-                }
-            return res;
+            // each sum starts from 0 so that four negative zero products still add up to a positive zero
+            return new Matrix4(
+                0f + a.M11 * b.M11 + a.M12 * b.M21 + a.M13 * b.M31 + a.M14 * b.M41,
+                0f + a.M11 * b.M12 + a.M12 * b.M22 + a.M13 * b.M32 + a.M14 * b.M42,
+                0f + a.M11 * b.M13 + a.M12 * b.M23 + a.M13 * b.M33 + a.M14 * b.M43,
+                0f + a.M11 * b.M14 + a.M12 * b.M24 + a.M13 * b.M34 + a.M14 * b.M44,
+
+                0f + a.M21 * b.M11 + a.M22 * b.M21 + a.M23 * b.M31 + a.M24 * b.M41,
+                0f + a.M21 * b.M12 + a.M22 * b.M22 + a.M23 * b.M32 + a.M24 * b.M42,
+                0f + a.M21 * b.M13 + a.M22 * b.M23 + a.M23 * b.M33 + a.M24 * b.M43,
+                0f + a.M21 * b.M14 + a.M22 * b.M24 + a.M23 * b.M34 + a.M24 * b.M44,
+
+                0f + a.M31 * b.M11 + a.M32 * b.M21 + a.M33 * b.M31 + a.M34 * b.M41,
+                0f + a.M31 * b.M12 + a.M32 * b.M22 + a.M33 * b.M32 + a.M34 * b.M42,
+                0f + a.M31 * b.M13 + a.M32 * b.M23 + a.M33 * b.M33 + a.M34 * b.M43,
+                0f + a.M31 * b.M14 + a.M32 * b.M24 + a.M33 * b.M34 + a.M34 * b.M44,
+
+                0f + a.M41 * b.M11 + a.M42 * b.M21 + a.M43 * b.M31 + a.M44 * b.M41,
+                0f + a.M41 * b.M12 + a.M42 * b.M22 + a.M43 * b.M32 + a.M44 * b.M42,
+                0f + a.M41 * b.M13 + a.M42 * b.M23 + a.M43 * b.M33 + a.M44 * b.M43,
+                0f + a.M41 * b.M14 + a.M42 * b.M24 + a.M43 * b.M34 + a.M44 * b.M44);
         }
 
         public static Matrix4 operator *(Matrix4 a, Matrix4 b) => Multiply(a, b);
@@ -414,18 +450,46 @@
 
         public bool EqualsWithEps(Matrix4 m, float eps = MathUtils.Epsilon)
         {
-            for (int i = 0; i < 16; i++)
-                if (Math.Abs(this[i / 4, i % 4] - m[i / 4, i % 4]) > eps)
-                    return false;
+            // asks for "greater than" on purpose: a NaN difference does not count as a mismatch
+            if (Math.Abs(M11 - m.M11) > eps
+                || Math.Abs(M12 - m.M12) > eps
+                || Math.Abs(M13 - m.M13) > eps
+                || Math.Abs(M14 - m.M14) > eps
+                || Math.Abs(M21 - m.M21) > eps
+                || Math.Abs(M22 - m.M22) > eps
+                || Math.Abs(M23 - m.M23) > eps
+                || Math.Abs(M24 - m.M24) > eps
+                || Math.Abs(M31 - m.M31) > eps
+                || Math.Abs(M32 - m.M32) > eps
+                || Math.Abs(M33 - m.M33) > eps
+                || Math.Abs(M34 - m.M34) > eps
+                || Math.Abs(M41 - m.M41) > eps
+                || Math.Abs(M42 - m.M42) > eps
+                || Math.Abs(M43 - m.M43) > eps
+                || Math.Abs(M44 - m.M44) > eps)
+                return false;
             return true;
         }
 
         public bool Equals(Matrix4 other)
         {
-            for (int i = 0; i < 16; i++)
-                if (!this[i / 4, i % 4].Equals(other[i / 4, i % 4]))
-                    return false;
-            return true;
+            // float.Equals rather than ==: NaN equals NaN here, so Invalid equals Invalid
+            return M11.Equals(other.M11)
+                && M12.Equals(other.M12)
+                && M13.Equals(other.M13)
+                && M14.Equals(other.M14)
+                && M21.Equals(other.M21)
+                && M22.Equals(other.M22)
+                && M23.Equals(other.M23)
+                && M24.Equals(other.M24)
+                && M31.Equals(other.M31)
+                && M32.Equals(other.M32)
+                && M33.Equals(other.M33)
+                && M34.Equals(other.M34)
+                && M41.Equals(other.M41)
+                && M42.Equals(other.M42)
+                && M43.Equals(other.M43)
+                && M44.Equals(other.M44);
         }
 
         public override bool Equals(object obj) => obj is Matrix4 m && Equals(m);
@@ -435,18 +499,46 @@
             unchecked
             {
                 int h = 17;
-                for (int i = 0; i < 16; i++)
-                    h = h * 31 + this[i / 4, i % 4].GetHashCode();
+                h = h * 31 + M11.GetHashCode();
+                h = h * 31 + M12.GetHashCode();
+                h = h * 31 + M13.GetHashCode();
+                h = h * 31 + M14.GetHashCode();
+                h = h * 31 + M21.GetHashCode();
+                h = h * 31 + M22.GetHashCode();
+                h = h * 31 + M23.GetHashCode();
+                h = h * 31 + M24.GetHashCode();
+                h = h * 31 + M31.GetHashCode();
+                h = h * 31 + M32.GetHashCode();
+                h = h * 31 + M33.GetHashCode();
+                h = h * 31 + M34.GetHashCode();
+                h = h * 31 + M41.GetHashCode();
+                h = h * 31 + M42.GetHashCode();
+                h = h * 31 + M43.GetHashCode();
+                h = h * 31 + M44.GetHashCode();
                 return h;
             }
         }
 
         public override string ToString()
         {
-            var parts = new string[16];
-            for (int i = 0; i < 16; i++)
-                parts[i] = this[i / 4, i % 4].ToString(CultureInfo.InvariantCulture);
-            return string.Join(";", parts);
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return string.Join(";",
+                M11.ToString(culture),
+                M12.ToString(culture),
+                M13.ToString(culture),
+                M14.ToString(culture),
+                M21.ToString(culture),
+                M22.ToString(culture),
+                M23.ToString(culture),
+                M24.ToString(culture),
+                M31.ToString(culture),
+                M32.ToString(culture),
+                M33.ToString(culture),
+                M34.ToString(culture),
+                M41.ToString(culture),
+                M42.ToString(culture),
+                M43.ToString(culture),
+                M44.ToString(culture));
         }
 
         private static float Length(float a, float b, float c) => (float) Math.Sqrt(a * a + b * b + c * c);
